In the performance verification grid, clicking a parameter column header does nothing, so reviewers have to hunt by eye for the highest and lowest results. Let the user sort by clicking any column, including sample ID and analysis time: first click ascending, second descending, third back to the order the samples arrived in, with the usual arrow in the header. Results must be ordered by value, not by displayed text, with samples that have no numeric result always last. Choosing different parameters should keep the sort while its column is still shown. The grid must still open unsorted.

Each parameter column is created with SortMode set to DataGridViewColumnSortMode.Programmatic. That mode tells the grid to leave sorting to the form: it reserves room for the arrow but neither reorders rows nor draws the arrow by itself. Nothing the form wires up in its constructor answers a header click, so the columns look ready for sorting and then ignore the user. Comparing runs is what a verification grid is for, and finding the extremes of a column is the first thing one does with it.

The quick way out would be to switch the columns to Automatic. That gives wrong answers here, because the cells hold strings. GetParamShowData formats the number and, for a sample that is not a background sample, puts the hint string and a space in front of it. An automatic sort would compare that text, so "12.3" lands before "9.8" and a hint prefix outweighs the number behind it. Programmatic mode is the right choice; it just lacks the code that belongs with it.

So I sort the samples rather than the cells. The form already keeps curShowSamples so that it can rebuild the grid, and UpdateSampleData already turns a list of samples into rows. If UpdateSampleData walks an ordered list, the row-building code stays as it is and every cell reads as before. The cached list itself is never reordered, which matters because it is the only record of the order in which the samples arrived.

The alternative is to call the grid's own Sort with a row comparer. That would need each row to carry its sample, and it has no natural way back to the arrival order. For a repeatability series the arrival order probably is the run order, so being able to return to it is worth a third click. The cycle is therefore ascending, descending, then unsorted, and clicking a different header always starts again at ascending.

Take one parameter with the results "12.3", "***", "105" and "9.8" in arrival order. Today a click on that header leaves them exactly so. With the change the first click gives "9.8", "12.3", "105", "***"; the second gives "105", "12.3", "9.8", "***"; the third restores "12.3", "***", "105", "9.8".

The "***" row stays at the bottom in both directions on purpose. A sample with a missing or non-numeric result says nothing about the extremes, and letting it jump to the top on a descending sort would hide what the user is after. I order first on whether there is a number at all, always ascending, and only then on the number in the chosen direction. LINQ ordering is stable, so equal results and rows without numbers stay in arrival order among themselves.

Whether a result counts as numeric is a question the display code already answers with double.TryParse on the result's text. I move that test into TryGetNumericResult and let both GetParamShowData and the sort call it, so the two cannot drift apart. The display condition keeps its meaning: a non-null result that parses, together with a non-empty format. The sort uses the parsed value and not the rounded text, so 12.34 and 12.31 are ordered correctly even when both read "12.3".

Sample ID needs its own treatment because IDs are strings that are often plain numbers. With "10", "2" and "QC1", pure text order puts "10" before "2". I use the numeric value where the whole ID parses as a long, then the text as a tie-breaker, and IDs that are not numbers come last. Ascending gives "2", "10", "QC1" and descending gives "10", "2", "QC1". The tie-breaker also separates "007" from "7", and very long numeric IDs that become equal once held as a double.

Analysis time is shown through CreateTime.ToString(), whose text depends on the culture and does not generally sort by date. I order on CreateTime itself. It needs no rule for missing numbers, so it is handled by a short branch of its own before the numeric path.

The two fixed columns come from the designer, and their SortMode there is probably the default, under which the grid would sort them by text on its own. Having the grid sort some columns while the form sorts others would leave two arrows competing, and the form's state would be wrong. I set both to Programmatic in the constructor, next to the header click subscription, so that one handler decides for every column.

Rebuilding needs care, because choosing parameters recreates the parameter columns and loses any arrow drawn on them. The state is therefore held as a column name and a direction, and the arrow is reapplied after the rows are filled. If the sorted parameter is no longer among the chosen ones, the sort is dropped and the arrival order comes back; otherwise rows would be ordered by something the user cannot see. A fixed column is always present, so sorting by one survives any selection.

Callers are not affected. The calling code creates a new form and passes it the parameters and samples, and a new form starts with no sort column, so the grid opens in the order it was given. SetPerformanceVerifyData keeps its signature and its copies of the input. Only if the same form instance received data again would a sort chosen by the user carry over, and that is the behaviour the parameter dialog needs.

The header event is raised for every mouse button, so the handler acts only on the left one; a right click should not reorder anything. Refilling the rows may also disturb the horizontal position when many parameters are shown, so I save HorizontalScrollingOffset before clearing and put it back afterwards. The clicked column then stays under the pointer, ready for the second click. Reading parameters for a sample is probably the costly part of sorting, so the number for each sample is computed once into a pair before ordering, not once for each comparison.

A test should pin the three-click cycle on the four results above, including that "***" stays last in both directions and that the third click restores arrival order. It should also cover the "2", "10", "QC1" case, a value whose displayed text carries a hint prefix, and a parameter change both with and without the sorted column. Cell text is worth comparing before and after a sort as well, since only the order of the rows is meant to change.

@@ -4,7 +4,9 @@
  * copies of the parameter names and samples, adds the parameter columns and then fills one row per
  * sample. The select-parameters button opens a selection dialog and rebuilds the grid from the
  * cached samples with the newly chosen parameters. Each row is built by GetSampleShowData, which
- * formats every parameter value through GetParamShowData.
+ * formats every parameter value through GetParamShowData. Clicking a column header sorts the rows
+ * by that column: ascending, then descending, then back to the order the samples were given in.
+ * Sorting works on the sample values, not on the cell texts, and never reorders the cached samples.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +38,15 @@
         /// the caller for the samples again.
         /// </summary>
         private List<SampleModelDto> curShowSamples = new List<SampleModelDto>();
+        /// <summary>
+        /// Name of the column the rows are sorted by, or null while they are in the given order.
+        /// A name is kept because the parameter columns are recreated on every rebuild.
+        /// </summary>
+        private string sortColumnName = null;
+        /// <summary>
+        /// Direction that belongs to sortColumnName; None while the rows are in the given order.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
 
         #endregion
 
@@ -56,6 +67,11 @@
             this.dgvTests.BackgroundColor = ThemeManager.Instance.ColorTable.ZebraLight;
             this.dgvTests.DefaultCellStyle.SelectionForeColor = this.dgvTests.DefaultCellStyle.ForeColor;
             this.dgvTests.RowTemplate.Height = 28;
+            // The form sorts every column itself, so the grid must not sort the fixed columns by
+            // their texts.
+            this.colSampleId.SortMode = DataGridViewColumnSortMode.Programmatic;
+            this.colAnaliysTime.SortMode = DataGridViewColumnSortMode.Programmatic;
+            this.dgvTests.ColumnHeaderMouseClick += this.OnDgvTestsColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -96,7 +112,17 @@
             this.curShowSamples = showsamples == null ? new List<SampleModelDto>() : new List<SampleModelDto>(showsamples);
 
             this.UpdateParamColumns(showparams);
+            // A sort is kept across a rebuild only while its column is still shown.
+            if (this.sortColumnName != this.colSampleId.Name
+                && this.sortColumnName != this.colAnaliysTime.Name
+                && !this.curParams.Contains(this.sortColumnName))
+            {
+                this.sortColumnName = null;
+                this.sortOrder = SortOrder.None;
+            }
+
             this.UpdateSampleData(showsamples);
+            this.ShowSortGlyph();
         }
 
         #endregion
@@ -123,6 +149,8 @@
                 c.Name = paramName;
                 c.HeaderText = DataDictionary.GetParamName(paramName);
                 c.Width = 85;
+                // Sorted by OnDgvTestsColumnHeaderMouseClick, because the cell texts may carry a
+                // hint prefix and do not sort as numbers.
                 c.SortMode = DataGridViewColumnSortMode.Programmatic;
                 c.Resizable = DataGridViewTriState.True;
                 c.ReadOnly = true;
@@ -140,7 +168,7 @@
                 return;
             }
 
-            foreach (var s in samples)
+            foreach (var s in this.GetSortedSamples(samples))
             {
                 var list = GetSampleShowData(s);
                 dgvTests.Rows.Add(list.ToArray());
@@ -166,6 +194,99 @@
             }
         }
 
+        private void OnDgvTestsColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            string clickedName = this.dgvTests.Columns[e.ColumnIndex].Name;
+            if (this.sortColumnName != clickedName)
+            {
+                this.sortColumnName = clickedName;
+                this.sortOrder = SortOrder.Ascending;
+            }
+            else if (this.sortOrder == SortOrder.Ascending)
+            {
+                this.sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                this.sortColumnName = null;
+                this.sortOrder = SortOrder.None;
+            }
+
+            // Keeps the clicked column in view while the rows are refilled.
+            int offset = this.dgvTests.HorizontalScrollingOffset;
+            this.dgvTests.Rows.Clear();
+            this.UpdateSampleData(this.curShowSamples);
+            this.dgvTests.HorizontalScrollingOffset = offset;
+            this.ShowSortGlyph();
+        }
+
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn c in this.dgvTests.Columns)
+            {
+                c.HeaderCell.SortGlyphDirection = c.Name == this.sortColumnName ? this.sortOrder : SortOrder.None;
+            }
+        }
+
+        private List<SampleModelDto> GetSortedSamples(List<SampleModelDto> samples)
+        {
+            if (this.sortOrder == SortOrder.None)
+            {
+                return samples;
+            }
+
+            bool ascending = this.sortOrder == SortOrder.Ascending;
+            if (this.sortColumnName == this.colAnaliysTime.Name)
+            {
+                return ascending
+                    ? samples.OrderBy(s => s.SampleInfo.CreateTime).ToList()
+                    : samples.OrderByDescending(s => s.SampleInfo.CreateTime).ToList();
+            }
+
+            // Samples without a number come last in both directions. The ordering is stable, so
+            // equal samples stay in the given order.
+            var ordered = samples
+                .Select(s => new { Sample = s, Number = this.GetSortNumber(s) })
+                .OrderBy(x => x.Number.HasValue ? 0 : 1);
+            ordered = ascending ? ordered.ThenBy(x => x.Number) : ordered.ThenByDescending(x => x.Number);
+            if (this.sortColumnName == this.colSampleId.Name)
+            {
+                // Orders the IDs that are not numbers, and those with equal numbers, by text.
+                ordered = ascending
+                    ? ordered.ThenBy(x => x.Sample.SampleInfo.SampleID)
+                    : ordered.ThenByDescending(x => x.Sample.SampleInfo.SampleID);
+            }
+
+            return ordered.Select(x => x.Sample).ToList();
+        }
+
+        /// <summary>
+        /// Number of the sample in the sorted column, or null if it has none there.
+        /// </summary>
+        private double? GetSortNumber(SampleModelDto sample)
+        {
+            if (this.sortColumnName == this.colSampleId.Name)
+            {
+                long id;
+                return long.TryParse(sample.SampleInfo.SampleID, out id) ? (double?)id : null;
+            }
+
+            double value;
+            var model = sample.GetCurrentParameters(this.Reports).FirstOrDefault(n => n.Name == this.sortColumnName);
+            return TryGetNumericResult(model, out value) ? (double?)value : null;
+        }
+
+        private static bool TryGetNumericResult(ParamModel model, out double value)
+        {
+            value = 0;
+            return model != null && model.Result != null && double.TryParse(model.Result.ToString(), out value);
+        }
+
         private List<string> GetSampleShowData(SampleModelDto sample)
         {
             var paramList = sample == null ? new ParamModel[] { } : sample.GetCurrentParameters(this.Reports);
@@ -197,7 +318,7 @@
             // Formats only when the result parses as a double and a format exists. For a result of
             // "12.345" and a format of "0.0", the cell would read "12.3", prefixed with the hint
             // string and a space unless the sample is a background sample.
-            if (model.Result != null && double.TryParse(model.Result.ToString(), out d) && !string.IsNullOrEmpty(format))
+            if (TryGetNumericResult(model, out d) && !string.IsNullOrEmpty(format))
             {
                 str = d.ToString(format);
                 if (isBackground)
